When the reader service process is launched but dies straight away (a missing dependency, a bad argument, a crash during start-up), the client still waits the full retry period, about 200 seconds, before giving up. Nothing can ever answer on the pipe by then. And when the client gives up after every attempt, a service that is still running but never reached is left behind with no one using it. Starting the service should stop waiting as soon as the launched process has exited. When connecting fails, no stray service process should be left running.

Today Start launches the service with Process.Start and throws away the return value. It then loops up to 200 times. Each pass sleeps one second, builds a RemoteSideReaderClient and calls Open. An EndpointNotFoundException aborts the client and sends the loop round again. The loop only looks at two things: whether a client exists and how many attempts are left. So it cannot tell a service that is still starting from one that has already exited. In the second case every remaining attempt is wasted. The caller in ApplicationSideDictionaryScanReader turns the null result into a RemoteServerFaileToStartException, but only after about 200 seconds.

The fix starts with keeping the Process that Process.Start returns. The assignment goes inside the existing try. The Win32Exception catch returns, so the compiler sees the variable as assigned after that block. Process.Start with a file name and arguments can return null when no new process is started. In that case I cannot watch anything, so the code falls back to the attempt limit alone, which is the current behaviour. The helper that asks whether the service has exited treats null as "not exited". It also returns false if HasExited throws Win32Exception or InvalidOperationException, because a state I cannot query should never end the wait early.

The check goes right after the one-second sleep and before a client is built. Placed there, every attempt first confirms the process is alive. A process that died during the sleep costs no further channel work, and there is no client to abort on that path. When the check finds the process has exited, Start releases the handle and returns null. That is the same result the caller gets today when the executable cannot be started or the attempts run out. The caller's exception and its message stay exactly as they are, and only the timing changes.

I considered throwing RemoteServerFaileToStartException from inside Start, with the exit code in the message. That would change what Start gives its caller: a thrown exception where the documented contract returns null. It would also duplicate the message the caller already builds. Returning null keeps that contract. Making the attempt count or interval configurable would also be possible, but it does not fix the real problem. No limit is right both for a slow start and for a dead process.

The second half deals with the process after the loop. If the loop ends without a client, the attempts ran out while the service may still be running. Nothing will ever connect to it, because the GUID in its pipe address is known only to this call. So it is stopped with Kill. The kill is guarded. InvalidOperationException covers a process that exited between the check and the kill. Win32Exception covers one that cannot be stopped, which is then left to end on its own. If a client did connect, the process must keep running, and only the Process handle is disposed. Disposing a Process object does not end the process, so a connected service is untouched.

The FaultException path still rethrows as InvalidOperationException, as before. I only release the handle there and do not kill the process. A fault means the service answered and rejected the open. Whether it should then be stopped is a different question from the one I am answering, and changing it would be a behaviour change nobody asked for.

The doc comment on Start currently lists two null cases. It gains the early-exit case and a note that a still-running process is stopped after the attempts run out. The comment on the post-increment still states the 200-attempt bound correctly. It gets one more sentence saying the wait ends earlier when the service has exited, so that it does not promise a fixed wait that no longer holds.

Take as an example a service executable that fails during start-up and exits within a few hundred milliseconds. Under the current lines, Start sleeps, gets EndpointNotFoundException and aborts, 200 times, then returns null after roughly 200 seconds. Under the new lines, the first sleep ends, HasExited is true, the handle is disposed and null comes back after about one second. The caller throws the same "did not start" exception. A healthy service that starts listening within three seconds behaves as today: the Open of one of the first three attempts succeeds and the client is returned. The only addition is that the Process handle is disposed while the service keeps running.

Some edge cases remain. A service could exit after Open has succeeded, but the loop is finished by then, so nothing here reacts, and that is correct. On a FaultException the handle is released before the throw, so no Process object leaks on that path either. Calling the release helper with a null process does nothing, which covers the case where Process.Start returned null.

A test should pin down the fast failure. Point the service path at an executable that exits immediately. Assert that RemoteServerFaileToStartException is thrown, and that it arrives in a few seconds rather than minutes. The existing tests that expect this exception keep passing, since the exception type and the null contract are unchanged. A second case worth having connects to a working service and checks that the service process is still alive after Start returns, so that the handle release is never confused with stopping the service.

@@ -61,8 +61,10 @@
     public static class RemoteServer
     {
         /// <summary>
-        /// Returns null when the executable cannot be started, or after 200 attempts that never
-        /// reach the endpoint. A fault from the service is rethrown as InvalidOperationException.
+        /// Returns null when the executable cannot be started, when the started process exits
+        /// before its endpoint is reached, or after 200 attempts that never reach the endpoint;
+        /// in the last case the still running process is stopped. A fault from the service is
+        /// rethrown as InvalidOperationException.
         /// additionalCommandLineArguments must be non-null, because its Length is read.
         /// </summary>
         public static RemoteSideReaderClient Start(string fileName, byte[] parameters, string servicePath,
@@ -82,9 +84,13 @@
                 commandLineArgumentsToPass.Append(additionalCommandLineArguments);
             }
 
+            // The started process is kept so that the wait below can end as soon as it exits.
+            // Process.Start may return null when no new process is started, and then the wait
+            // falls back to the attempt limit alone.
+            Process serviceProcess;
             try
             {
-                Process.Start(servicePath, commandLineArgumentsToPass.ToString());
+                serviceProcess = Process.Start(servicePath, commandLineArgumentsToPass.ToString());
             }
             catch (Win32Exception)
             {
@@ -116,13 +122,20 @@
 
             int retryCount = 0;
             // The post-increment lets the loop run 200 times: retryCount values 0 to 199 pass and
-            // 200 fails, which gives up to about 200 seconds of waiting.
+            // 200 fails, which gives up to about 200 seconds of waiting. The wait ends earlier when
+            // the service process has exited, since its endpoint can then never appear.
             while (client == null && retryCount++ < 200)
             {
                 try
                 {
                     // Sleeping before each attempt gives the new process time to open its pipe.
                     Thread.Sleep(TimeSpan.FromSeconds(1));
+                    if (HasServiceExited(serviceProcess))
+                    {
+                        ReleaseServiceProcess(serviceProcess, false);
+                        return null;
+                    }
+
                     client = new RemoteSideReaderClient(composedBinding, serviceEndpointAddress);
 
                     // The object graph limit is a serializer behavior set per operation, so it is
@@ -148,10 +161,63 @@
                 }
                 catch (FaultException exception)
                 {
+                    ReleaseServiceProcess(serviceProcess, false);
                     throw new InvalidOperationException(exception.Message, exception);
                 }
             }
+
+            // A process that never offered its endpoint is stopped rather than left running
+            // without a client; a connected process keeps running and only the handle is released.
+            ReleaseServiceProcess(serviceProcess, client == null);
             return client;
+        }
+
+        private static bool HasServiceExited(Process serviceProcess)
+        {
+            if (serviceProcess == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return serviceProcess.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The state cannot be queried; keep waiting on the attempt limit instead.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static void ReleaseServiceProcess(Process serviceProcess, bool stop)
+        {
+            if (serviceProcess == null)
+            {
+                return;
+            }
+
+            if (stop && !HasServiceExited(serviceProcess))
+            {
+                try
+                {
+                    serviceProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The process could not be stopped; it is left to end on its own.
+                }
+            }
+
+            serviceProcess.Dispose();
         }
     }
 }
